The time updater is rewritten on every frame, although what it should hold changes only when the game stops or resumes. Make the per-frame update do no updater work while nothing has changed. A state change must still take effect on the next update, exactly as today.

DelayedUpdate runs each frame and always writes to _timeUpdater. In Playing or Over it sets isActive to false; in every other state it sets isActive to true and timeScale to 0. Those values follow entirely from currentState, which moves a handful of times per round, so nearly every write repeats the previous one. Each is probably cheap, but this is per-frame work with no effect, and it grows if the updater's setters ever do more than store a value.

What matters to the updater is whether time is frozen, not which state causes it. I therefore reduce the state to that one boolean, remember the value last applied, and return early when they match. Remembering the state itself would also work, but it would write again on a move from Playing to Over, where the updater needs nothing new. Moving the writes into the methods that change the state would avoid the check altogether, but it would spread the rule over several places and make the change land immediately instead of on the next update.

The remembered value has to start out unknown. If it started as false, a first update in Playing would skip its write and rely on whatever isActive the updater was created with. A nullable boolean matches neither true nor false, so the first update always writes. I record the value only after the writes, so an exception from them leaves the next frame free to try again. The field is private, so other code probably does not touch the updater; that is worth confirming, since an outside write would no longer be overwritten each frame.

Take three consecutive updates in Paused, the first following Playing. Today each one writes isActive = true and timeScale = 0, six writes in all; afterwards only the first does, for two. Three updates in Playing after a pause drop from three isActive writes to one. A test should pin the first update, both directions of the pause, and a pause undone before the next update, which must leave the updater inactive.

@@ -35,6 +35,9 @@
         private PlayerInput _playerInput;
 
         private TimeManager.TimeUpdater _timeUpdater;
+
+        // Whether the updater was last set to freeze time; null until it is set for the first time.
+        private bool? _appliedTimeFrozen;
         #endregion
 
 
@@ -111,16 +114,15 @@
 
         protected override void DelayedUpdate()
         {
-            // The updater is set every frame, so a state change takes effect on the next update.
-            if (currentState == GameState.Playing || currentState == GameState.Over)
-            {
-                _timeUpdater.isActive = false;
-            }
-            else
-            {
-                _timeUpdater.isActive = true;
-                _timeUpdater.timeScale = 0f;
-            }
+            // The state is checked every frame, so a state change takes effect on the next update,
+            // but the updater is only written when time has to stop or run again.
+            bool isTimeFrozen = currentState != GameState.Playing && currentState != GameState.Over;
+            if (_appliedTimeFrozen == isTimeFrozen) return;
+
+            _timeUpdater.isActive = isTimeFrozen;
+            if (isTimeFrozen) _timeUpdater.timeScale = 0f;
+
+            _appliedTimeFrozen = isTimeFrozen;
         }
         
         protected override void OnDestroyedAfterAwake()
